A request from CreateRequest can carry string content, but it can only be sent once. SendAsync hands the request's own HttpContent to the message and then disposes the message, and that disposes the content. A second send of the same request fails instead of repeating the call, which gets in the way of polling or retrying a POST. Each send should build its own message and content from what the caller set on the request, so one request can be sent any number of times. URIs, headers, argument checks and results should stay as they are.

Today the private RestRequest keeps its body as a ready-made HttpContent. AddStringContent builds a StringContent with UTF-8 and the given media type and stores it in the Content property. SendAsync builds the query string and the absolute URI, creates an HttpRequestMessage with that stored Content, adds the Accept headers and sends it. The message is declared with `using`, so it is disposed when SendAsync finishes. Disposing an HttpRequestMessage also disposes its Content. The comment above that line admits the result: a request with string content can be sent only once.

The cause is that the request object owns a live, disposable resource and lends it to a short-lived message. The message then destroys it. The fix is to let the request keep only plain data, the content text and its media type, and to create a new StringContent for every message. Disposing the message then disposes content that belongs to that send alone, and the request stays intact.

I want the message construction itself in RestRequest, as a CreateMessage method that takes the base address string and returns a new HttpRequestMessage the caller disposes. SendAsync then shrinks to the cast, one `using var message = rest.CreateMessage(configuration.BaseAddress)` and the send. I pass the string, not a Uri, so the work runs in the same order as today: the query is escaped first, the base Uri is parsed next, then the message is created and the Accept headers are added. If a parameter value is null and the base address is malformed, the same exception comes first as now. The one new concern is a half-built message: if an Accept value is not a valid media type, the header constructor throws after the message and its fresh content exist. So CreateMessage disposes the message in a catch and rethrows. The caller sees the same exception as before, and nothing leaks.

I considered the option the code itself suggests: keep Content as a stored property and let SendAsync simply not dispose the message. That keeps the content alive but leaves every message undisposed. It also ties one HttpContent instance to several messages. Content that has been read once is not guaranteed to serialize again, and that holds beyond StringContent. Rebuilding from text is cheap and has no such doubts.

The Content property stays, because the interface may well expose it. It becomes a getter that returns a new StringContent on every read, or null when nothing was added, and its doc comment says the reader owns what it gets. The private setter goes away, since the content text and media type now live in two private fields.

Argument checking needs care. Today AddStringContent throws right away for a null content string, because the StringContent constructor rejects it. A bad media type throws too, because StringContent parses it into a MediaTypeHeaderValue, with text/plain standing in for null. If I only stored the strings, those failures would move to the first send. So AddStringContent checks content for null first, as StringContent does, and then constructs a MediaTypeHeaderValue from mediaType, or text/plain when it is null. The exception type and the moment should be the same as today. The exact message text may differ slightly. A later AddStringContent still replaces the earlier body, as the property assignment did before.

Take a request with EndPoint "events", Method Post, one parameter named "x" with value "a b", Accept "application/json" and AddStringContent of a small JSON text with "application/json". Under the present lines the first SendAsync posts to the base address joined with "events?x=a%20b", and the content is disposed afterwards. A second SendAsync with the same request puts disposed content into a new message and fails, probably with an ObjectDisposedException, before anything is sent. Under the new lines both sends go to the same URI with the same headers and an identical body. A GET with no content behaves the same as today, because Content then reads as null just like the unset property did.

Callers outside this class do not change. The event gateway and the command base call CreateRequest and SendAsync and dispose the response. The adapters go through Get, which builds a fresh request each time anyway. None of them can reach RestRequest directly, so the new method and the changed setter are invisible to them. I have to fix the comment in SendAsync that states the send-once limit, and the header comment at the top of the file, so that it says each call builds a fresh message.

A test should send one request with string content twice and check that both sends succeed with the same body and content type. It should check that a null content string and an invalid media type still throw from AddStringContent and not later. It should also check that a request without content sends no body, and that an invalid Accept value still surfaces as the same exception from SendAsync.

@@ -1,8 +1,9 @@
 /*
  * Sends requests through one static HttpClient. The caller gets a request from CreateRequest and
  * fills in its endpoint, method, Accept types, query parameters and content. SendAsync then turns
- * that request into an HttpRequestMessage against the configured base address. Get is a blocking
- * JSON shortcut built on the same path.
+ * that request into a fresh HttpRequestMessage against the configured base address on every call,
+ * so one request can be sent as often as needed. Get is a blocking JSON shortcut built on the same
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,9 @@
             // Only requests made by CreateRequest can be sent; any other IRestRequest fails this
             // cast with an InvalidCastException.
             var rest = (RestRequest)request;
-            var query = string.Join("&", rest.Parameters.Select(p => $"{Uri.EscapeDataString(p.Name)}={Uri.EscapeDataString(p.Value)}"));
-            var uri = new Uri(new Uri(configuration.BaseAddress), rest.EndPoint + (query.Length > 0 ? "?" + query : ""));
-            // Disposing the message after the send also disposes its Content, so a request with
-            // string content can be sent only once.
-            using var message = new HttpRequestMessage(rest.Method, uri) { Content = rest.Content };
-            rest.Accept.ForEach(a => message.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(a)));
+            // Each send builds its own message and content from the request, and disposing the
+            // message afterwards leaves the request intact, so it can be sent again.
+            using var message = rest.CreateMessage(configuration.BaseAddress);
             return await http.SendAsync(message);
         }
 
@@ -64,20 +62,61 @@
             return response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>
+        /// Holds what a caller sets on a request; every send builds its own message from it, so the
+        /// request is never consumed by sending.
+        /// </summary>
         private class RestRequest : IRestRequest
         {
+            private string contentText;
+            private string contentMediaType;
+
             public string EndPoint { get; set; }
             public HttpMethod Method { get; set; } = HttpMethod.Get;
             public List<string> Accept { get; } = new List<string>();
             public List<RestParameter> Parameters { get; } = new List<RestParameter>();
-            public HttpContent Content { get; private set; }
+
+            /// <summary>
+            /// A new StringContent on every read, or null when no content was added; the reader
+            /// owns, and disposes, what it gets.
+            /// </summary>
+            public HttpContent Content =>
+                contentText == null ? null : new StringContent(contentText, Encoding.UTF8, contentMediaType);
 
             public void AddHeaderAccept(string mediaType) => Accept.Add(mediaType);
 
             public void AddParameter(RestParameter parameter) => Parameters.Add(parameter);
 
-            public void AddStringContent(string content, string mediaType) =>
-                Content = new StringContent(content, Encoding.UTF8, mediaType);
+            public void AddStringContent(string content, string mediaType)
+            {
+                // Check now what StringContent would reject, so a bad argument still fails here
+                // and not later on the first send.
+                if (content == null)
+                    throw new ArgumentNullException(nameof(content));
+                _ = new MediaTypeHeaderValue(mediaType ?? "text/plain");
+                contentText = content;
+                contentMediaType = mediaType;
+            }
+
+            /// <summary>
+            /// Builds a new message against baseAddress with its own content; the caller disposes it.
+            /// </summary>
+            public HttpRequestMessage CreateMessage(string baseAddress)
+            {
+                var query = string.Join("&", Parameters.Select(p => $"{Uri.EscapeDataString(p.Name)}={Uri.EscapeDataString(p.Value)}"));
+                var uri = new Uri(new Uri(baseAddress), EndPoint + (query.Length > 0 ? "?" + query : ""));
+                var message = new HttpRequestMessage(Method, uri) { Content = Content };
+                try
+                {
+                    Accept.ForEach(a => message.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(a)));
+                    return message;
+                }
+                catch
+                {
+                    message.Dispose();
+                    throw;
+                }
+            }
         }
     }
 }
